The local media page always lists every stored library, with no way to narrow it. Once there are many, finding one to open, edit or delete means scanning the whole list. The page's view model should accept filter text and list only libraries whose name contains every typed word, ignoring case; blank text lists everything. It should also offer a way to clear the filter and a sign that nothing matches. The selected library stays selected while it is listed and is deselected once hidden. A library just created or edited must never be hidden by the filter.

Refresh is the only place that fills the list. It calls GetAll, clears MediaLibs, wraps each entry in a new MediaLibNode2, hooks up the edit and delete handlers and adds the node. Nothing between the store and the collection decides whether an entry belongs on the page, so everything stored is shown. With a few libraries that is fine; with dozens the user has to read through all of them to reach one.

The need is a name filter, and this class is the right owner for it, because it already decides what goes into MediaLibs. I split that job in two. Refresh keeps reading the store and building nodes, but puts them into a private list, allLibs. A second step, ShowMatchingLibs, clears MediaLibs and copies over the nodes that pass. Typing then only repeats the second step.

The obvious shortcut is to call Refresh from the filter setter and skip entries inside its loop. I don't want that. It would query the service on every keystroke, and it would create new nodes each time, so the selected node would never be the same object as the one listed after typing. Keeping the nodes between filter changes avoids both problems, and each node still gets its handlers exactly once, when Refresh creates it.

A collection view with a filter predicate is the other usual WPF answer. It would leave MediaLibs complete and hide items only in the view, so a test reading MediaLibs could not observe the filter at all. It would also have to get the name out of a MediaLibNode2, and nothing in this code tells me that the node offers one. Pairing each MediaLib with its node in allLibs lets me read Name from the entity, which is certain to carry it.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. Passing an empty separator array to Split makes it use all white-space characters, so a full-width space typed with a Chinese input method separates words as well as an ordinary one. Word order does not matter, which suits half-remembered names.

Take three stored libraries named Movies, Music and Holiday Videos. Today MediaLibs holds all three after every Refresh, whatever the user is looking for. With NameFilter set to "mu" it holds only Music. With "vid hol" it holds only Holiday Videos, since both words occur in that name. With two spaces, Split yields no words, the loop in MatchesNameFilter never runs, and all three are listed as before.

The starting value of the filter is the empty string, so the constructor's Refresh shows the full list in store order, as it does now. The constructor keeps its signature, which matters because the page gets this view model from the service locator and a test resolves it from a container. The setter turns null into an empty string, since a binding may hand over null and Split would throw on it.

Selection needs care. MediaLibs.Clear empties the collection the page is probably bound to, and a two-way binding would then push null into SelectLib. ApplyNameFilter therefore remembers SelectLib before refilling and assigns it again afterwards if the node is listed. If the node is filtered out, SelectLib becomes null, so no command can act on a library the user no longer sees. With Music selected, typing "mu" keeps it selected, while typing "mov" deselects it.

I keep that selection handling out of Refresh on purpose. Refresh replaces every node, so the old selection can't be found in the new list by reference, and it doesn't assign SelectLib today. Putting the logic there would change what happens to the selection after an unfiltered create, edit or delete, and that isn't wanted here. Only a change of the filter text touches the selection.

Creating and editing raise a subtler case. Suppose the filter is "mov" and the user renames Movies to Films. After Update and Refresh the renamed library no longer matches, and it would vanish right after the user saved it, which looks like data loss. The same happens to a new library whose name doesn't fit the filter. Both handlers therefore call RevealLib, which empties the filter only when it would hide that library. If the name still matches, the filter stays.

I call RevealLib after Refresh rather than before. By then allLibs holds the fresh nodes, so emptying the filter fills the page from current data. The other order would briefly show nodes built from the state before the save and then replace them. In the edit handler the library goes into the dialog by ref, so the check uses whichever object comes back, the same one that is given to Update.

An empty page is ambiguous once a filter exists: either there are no libraries or none match. NoLibMatches tells the two apart by requiring that allLibs has entries while MediaLibs has none. When GetAll returns null, an empty list or one whose first entry is null, allLibs stays empty and the flag stays false. The ClearNameFilter command can run only while the text is non-empty, and the setter raises its CanExecuteChanged so a button follows the typing.

Three comments stop being accurate and need new wording: the header's claim that the list always reflects the store, the constructor's remark about where MediaLibs.Clear is called, and the opening of Refresh. The page markup still has to bind a text box, a button and a hint to the new members; until it does, the filter stays empty and the page lists what it lists now.

Tests should fill a fake service with the three names and pin the results for "mu", "vid hol" and blank text. They should check that filtering does not call GetAll again, that a selected library survives a filter it matches and is deselected by one it doesn't, and that NoLibMatches is true for "zzz" but false for an empty store. The create and edit paths go through a static dialog, so covering RevealLib probably needs a manual check or a seam for that dialog.

@@ -3,8 +3,9 @@
  * them. The constructor subscribes to the folder-edit event, takes the media library service from
  * the service locator and fills MediaLibs through Refresh. Refresh wraps each stored MediaLib in a
  * MediaLibNode2 and wires that node's edit and delete actions to handlers here. Each handler shows
- * a dialog, writes any change through the service and then calls Refresh again, so the list always
- * reflects the store.
+ * a dialog, writes any change through the service and then calls Refresh again, so the nodes always
+ * reflect the store. MediaLibs shows those of them whose name passes NameFilter; changing the
+ * filter only picks from the nodes at hand and does not read the store again.
  */
 using Microsoft.Win32;
 using Prism.Commands;
@@ -53,6 +54,39 @@
             set { SetProperty(ref mediaLibs, value); }
         }
 
+        /// <summary>
+        /// Every library from the last Refresh with its node, in store order, whether shown or not.
+        /// </summary>
+        private readonly List<KeyValuePair<MediaLib, MediaLibNode2>> allLibs = new List<KeyValuePair<MediaLib, MediaLibNode2>>();
+
+        private string nameFilter = string.Empty;
+        /// <summary>
+        /// Words that a library's name must all contain to be listed; blank text lists everything.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                // A binding may hand over null, which means the same as no filter.
+                if (SetProperty(ref nameFilter, value ?? string.Empty))
+                {
+                    ClearNameFilter.RaiseCanExecuteChanged();
+                    ApplyNameFilter();
+                }
+            }
+        }
+
+        private bool noLibMatches;
+        /// <summary>
+        /// True when there are libraries but the filter hides all of them.
+        /// </summary>
+        public bool NoLibMatches
+        {
+            get { return noLibMatches; }
+            private set { SetProperty(ref noLibMatches, value); }
+        }
+
         private MediaLibNode2 _selectLib;
         public MediaLibNode2 SelectLib
         {
@@ -64,8 +98,8 @@
         {
             eventAggregator.GetEvent<EditFolderTreeItemEvent>().Subscribe(EditFolderHandler);
             service = ServiceLocator.GetService<IMediaLibService>();
-            // Assigned to the field before Refresh runs, because Refresh calls MediaLibs.Clear(),
-            // which would throw on a null collection.
+            // Assigned to the field before Refresh runs, because Refresh ends by refilling
+            // MediaLibs, which would throw on a null collection.
             mediaLibs = new ObservableCollection<MediaLibNode2>();
             Refresh();
 
@@ -77,11 +111,11 @@
         }
         private void Refresh()
         {
-            // Rebuilds the list from scratch: it is cleared first, so when GetAll returns null, an
-            // empty list or a list whose first entry is null, the page ends up showing no
-            // libraries.
+            // Rebuilds all nodes from scratch, then shows those that pass the name filter. When
+            // GetAll returns null, an empty list or a list whose first entry is null, the page
+            // ends up showing no libraries.
             var datalist = service.GetAll();
-            MediaLibs.Clear();
+            allLibs.Clear();
             if (datalist != null && datalist.Count > 0 && datalist[0] != null)
             {
                 foreach (var data in datalist)
@@ -91,8 +125,53 @@
                     MediaLibNode2 item = new MediaLibNode2(data);
                     item.EditAction += EditMediaLibHandler;
                     item.DeleteAction += DeleteMediaLibHandler;
-                    MediaLibs.Add(item);
-                }
+                    allLibs.Add(new KeyValuePair<MediaLib, MediaLibNode2>(data, item));
+                }
+            }
+            ShowMatchingLibs();
+        }
+        private void ShowMatchingLibs()
+        {
+            MediaLibs.Clear();
+            foreach (var lib in allLibs)
+            {
+                if (MatchesNameFilter(lib.Key))
+                {
+                    MediaLibs.Add(lib.Value);
+                }
+            }
+            NoLibMatches = allLibs.Count > 0 && MediaLibs.Count == 0;
+        }
+        private void ApplyNameFilter()
+        {
+            // Remembered first, because clearing the list can reset the selection through the
+            // view's binding. A library that is no longer listed does not stay selected.
+            var selected = SelectLib;
+            ShowMatchingLibs();
+            SelectLib = MediaLibs.Contains(selected) ? selected : null;
+        }
+        private bool MatchesNameFilter(MediaLib mediaLib)
+        {
+            // An empty separator array splits on any white space, including the full-width space.
+            // Blank text yields no words, so every library matches.
+            string[] words = NameFilter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string name = mediaLib?.Name ?? string.Empty;
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void RevealLib(MediaLib mediaLib)
+        {
+            // A library the user has just saved must not vanish, so a filter that would hide it
+            // is dropped. A filter that it passes stays.
+            if (!MatchesNameFilter(mediaLib))
+            {
+                NameFilter = string.Empty;
             }
         }
         private DelegateCommand _loadedCommand;
@@ -187,6 +266,7 @@
             {
                 service.Update(mediaLib);
                 Refresh();
+                RevealLib(mediaLib);
             }
         }
         #endregion
@@ -224,6 +304,7 @@
             if (!res) return;
             service.Add(media);
             Refresh();
+            RevealLib(media);
 
         }
         #endregion
@@ -235,6 +316,23 @@
         void ExecuteSelectedChangedCommand()
         {
             if (SelectLib == null) { }
+        }
+
+        private DelegateCommand _clearNameFilter;
+        /// <summary>
+        /// Lists all libraries again; can only run while there is filter text to clear.
+        /// </summary>
+        public DelegateCommand ClearNameFilter =>
+            _clearNameFilter ?? (_clearNameFilter = new DelegateCommand(ExecuteClearNameFilter, CanExecuteClearNameFilter));
+
+        void ExecuteClearNameFilter()
+        {
+            NameFilter = string.Empty;
+        }
+
+        bool CanExecuteClearNameFilter()
+        {
+            return NameFilter.Length > 0;
         }
 
         private DelegateCommand _libDoubleClick;
